The ready-made strum patterns all come out as one 16-step bar, so they only fit 4/4. Someone writing in 3/4, 6/8 or 5/4 gets a starting pattern that is too long or too short and has to rebuild the steps by hand.

Let callers ask any of these patterns for a bar of a given number of sixteenth steps, with the rhythm cut short or carried on so the whole bar is filled. Reject a length below one step, or a bar that ends before the beat meant to carry the chord accent. Callers giving no length must keep today's patterns exactly.

The class itself does not insist on 16 steps. The constructor takes any `StrumStep[]`, and `StepCount` simply returns the length of that array. The 16 comes from the generators: each one begins with `Empty16()`, which repeats `StrumStep.Empty` sixteen times, and then writes to fixed positions. So the data model can hold a bar of 3/4, yet none of the ready-made rhythms can be produced for one.

The fixed positions are the second half of the problem. `SimpleFourOnFloor` assigns indices 0, 4, 8 and 12, and `FolkFingerpick` assigns the even indices up to 14. Simply handing these methods a shorter array makes them run past its end, and a longer array leaves its tail silent. The length and the way the steps are laid out therefore have to change together.

What these methods describe is really a short figure placed at a regular spacing: four entries a quarter note apart, or eight entries an eighth note apart. Once that is said directly, the bar length only decides how many entries get placed. I add a small helper, `FillBar`, that takes the step count, the spacing and the figure. It walks the bar from step 0 in jumps of the spacing and picks the entry with a modulo on the figure's length. A short bar uses the front of the figure and a long bar starts it over.

I considered leaving the generators alone and offering something that resizes a finished pattern. Trimming works for 3/4, since the first 12 steps of a four-beat figure are musically reasonable. Extending does not work so well: a finished array no longer says where its figure ends or which string an arpeggio has reached, so the added beats could only be silent or a copy of the opening. The generators know their own figure, so they are the right place for this.

The unit for the new parameter is a sixteenth step, not a time signature. `StepCount` already speaks in steps, and so does the editor, which copies it into a steps-per-bar value. A signature type would need a conversion rule for every denominator and would tell these methods nothing more than the resulting length. A caller gives 12 for 3/4 or 6/8, 20 for 5/4, and 14 for 7/8. The class summary and the comment on `StepCount` both tie a bar to 16, so both need rewording.

The parameter is optional and defaults to a constant of 16. The template table, the playback fallback and the editor all call these methods with empty parentheses, so those calls compile as they stand and still get 16 steps. A set of second overloads would double the number of public methods for no gain. The one thing an optional parameter does disturb is a parameterless delegate made straight from a method name; the callers I know of invoke the methods directly, so this is probably not a concern.

The concrete case is `SimpleFourOnFloor` for 3/4. Today the only possible result has 16 steps, with down strums at 0, 4, 8 and 12 and velocities 0.85, 0.78, 0.82 and 0.78. With a count of 12, the loop visits 0, 4 and 8, giving 0.85, 0.78 and 0.82 in an array of exactly 12, and the next jump, to 12, fails the bound. With the default count it also visits 12 and takes the fourth entry, 0.78, which is today's result.

The arpeggios deserve a little more care than a plain repeat of eight entries. The ascending mask list is the six strings followed by the first two again, so wrapping it after eight would go back to the lowest string just after reaching the second. I cut both mask lists to the six distinct strings and let `AllPicks` wrap masks and velocities separately. Within 16 steps, picks seven and eight land on the first two masks of the list, exactly the values written out today.

For a 20-step ascending arpeggio, picks nine and ten fall on steps 16 and 18. Their masks are `0b000100` and `0b001000`, continuing upwards from where the run stood, while their velocities are 0.80 and 0.70 because the eight-entry velocity list starts over there. That puts the strong velocity on beat five, which is a natural place for a fresh accent.

The chord-plus-picks family needs its own rule, because the accent belongs to a single position and must not repeat. `ChordOnEighthBeat` keeps comparing the running index with `eighthBeatIndex`, so a longer bar still has one full chord, and only the picks wrap. In a shorter bar the accent may not exist at all. Beat 4 has index 6, which is step 12, and a 12-step bar ends at step 11. Returning picks alone under a name that promises a chord on beat 4 would be misleading, so I throw `ArgumentOutOfRangeException` there. Beat 3 is step 8 and fits.

The other bad input is a count of zero or less. A negative count would already be refused by `Enumerable.Repeat`, but zero would quietly give a pattern with no steps, and `None` would then fail on `steps[0]` with an index error. I check for anything below 1 in the method that builds the silent bar, since every generator goes through it. That check runs before the accent check, so a nonsensical length is reported as such. Odd lengths need no special treatment, because the loops test the actual step position: a 15-step bar places its last eighth on step 14.

The three new numbers, the default length and the spacings for an eighth and a beat, are constants, not static readonly fields. The template table calls these generators while it is being built, and this class also holds a static registry, so initialisation probably can reach the generators early. Constants carry no initialisation order and cannot be read before they are set.

Names and descriptions stay as they are. The boom-chicka description speaks of beats 1 & 3 and 2 & 4, which is written with four beats in mind, but templates and saved songs may rely on the texts, so I would not vary them by length. The summaries on the boom-chicka and eurodance methods can say odd and even beats instead, which holds for any length. `None` keeps its single strum on step 0 with `StrumSpeed` at 0, and `Blank` is just the silent bar.

A test should first pin the default: every generator called without a length gives 16 steps with the masks and velocities it has now, above all the last two picks of both arpeggios. Then it should cover 12 and 20 steps for a beat-based and an eighth-based pattern, a 15-step bar, one chord only in a 20-step chord pattern, the refusal of beat 4 in 12 steps, and the refusal of 0. Whether playback handles a bar of another length all the way through still has to be checked separately; nothing here makes an existing caller ask for one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,11 +7,16 @@
 namespace Tortarix.Sequencer.Guitar;
 
 /// <summary>
-///     Defines the strumming rhythm for a guitar track as an array of 16 sixteenth-note
-///     steps covering one bar. Each step specifies a direction and which strings to hit.
+///     Defines the strumming rhythm for a guitar track as an array of sixteenth-note steps
+///     covering one bar (16 in 4/4, 12 in 3/4). Each step specifies a direction and which
+///     strings to hit. The generators build a 4/4 bar unless given another step count.
 /// </summary>
 public sealed class StrumPattern
 {
+    private const int DefaultStepCount = 16;
+    private const int StepsPerBeat = 4;
+    private const int StepsPerEighth = 2;
+
     public StrumPattern(string name, StrumStep[] steps)
     {
         Name = name;
@@ -20,25 +26,25 @@
     public string? Description { get; set; }
     public string Name { get; set; }
 
-    /// <summary>Number of steps in the pattern (16 for a full bar).</summary>
+    /// <summary>Number of sixteenth-note steps in the pattern (16 for a 4/4 bar).</summary>
     public int StepCount => Steps!.Length;
 
     public StrumStep[]? Steps { get; set; }
 
     /// <summary>Ascending arpeggio — single pick per eighth, low strings to high.</summary>
-    public static StrumPattern AscendingArpeggio()
-    {
-        // Each mask holds a single string bit; eight entries fill the eight eighth-note steps used
-        // by AllPicks.
-        var masks = new byte[] { 0b000001, 0b000010, 0b000100, 0b001000, 0b010000, 0b100000, 0b000001, 0b000010 };
+    public static StrumPattern AscendingArpeggio(int stepCount = DefaultStepCount)
+    {
+        // Each mask holds a single string bit; AllPicks starts over at the first string after the
+        // sixth.
+        var masks = new byte[] { 0b000001, 0b000010, 0b000100, 0b001000, 0b010000, 0b100000 };
         var vels = new[] { 0.80f, 0.70f, 0.75f, 0.68f, 0.72f, 0.65f, 0.70f, 0.68f };
-        var r = AllPicks(masks, vels, "Arpeggio (Ascending)");
+        var r = AllPicks(masks, vels, "Arpeggio (Ascending)", stepCount);
         r.Description = "Single strings low to high — no full chord hit";
         return r;
     }
 
     /// <summary>Empty pattern — all steps silent.</summary>
-    public static StrumPattern Blank() => new("Blank", Empty16());
+    public static StrumPattern Blank(int stepCount = DefaultStepCount) => new("Blank", EmptyBar(stepCount));
 
     public static IReadOnlyList<StrumPattern> BuiltIns()
     {
@@ -52,31 +58,34 @@
     }
 
     /// <summary>Chord on beat 1 (full), single strings for the rest of the bar.</summary>
-    public static StrumPattern ChordPlusPicks()
+    public static StrumPattern ChordPlusPicks(int stepCount = DefaultStepCount)
     {
         // Index counts eighth notes, so 0, 2, 4 and 6 are beats 1 to 4.
-        var r = ChordOnEighthBeat(0, "Chord + Arpeggio");
+        var r = ChordOnEighthBeat(0, "Chord + Arpeggio", stepCount);
         r.Description = "Full chord on beat 1, single strings for the rest of the bar";
         return r;
     }
 
-    public static StrumPattern ChordPlusPicksBeat2()
-    {
-        var r = ChordOnEighthBeat(2, "Chord + Arpeggio (Beat 2)");
+    /// <exception cref="ArgumentOutOfRangeException">The bar ends before beat 2.</exception>
+    public static StrumPattern ChordPlusPicksBeat2(int stepCount = DefaultStepCount)
+    {
+        var r = ChordOnEighthBeat(2, "Chord + Arpeggio (Beat 2)", stepCount);
         r.Description = "Single strings with a chord accent on beat 2";
         return r;
     }
 
-    public static StrumPattern ChordPlusPicksBeat3()
-    {
-        var r = ChordOnEighthBeat(4, "Chord + Arpeggio (Beat 3)");
+    /// <exception cref="ArgumentOutOfRangeException">The bar ends before beat 3.</exception>
+    public static StrumPattern ChordPlusPicksBeat3(int stepCount = DefaultStepCount)
+    {
+        var r = ChordOnEighthBeat(4, "Chord + Arpeggio (Beat 3)", stepCount);
         r.Description = "Single strings with a chord accent on beat 3";
         return r;
     }
 
-    public static StrumPattern ChordPlusPicksBeat4()
-    {
-        var r = ChordOnEighthBeat(6, "Chord + Arpeggio (Beat 4)");
+    /// <exception cref="ArgumentOutOfRangeException">The bar ends before beat 4.</exception>
+    public static StrumPattern ChordPlusPicksBeat4(int stepCount = DefaultStepCount)
+    {
+        var r = ChordOnEighthBeat(6, "Chord + Arpeggio (Beat 4)", stepCount);
         r.Description = "Single strings with a chord accent on beat 4";
         return r;
     }
@@ -84,24 +93,21 @@
     /// <summary>
     ///     Descending arpeggio — single pick per eighth, high strings to low.
     /// </summary>
-    public static StrumPattern DescendingArpeggio()
-    {
-        var masks = new byte[] { 0b100000, 0b010000, 0b001000, 0b000100, 0b000010, 0b000001, 0b100000, 0b010000 };
+    public static StrumPattern DescendingArpeggio(int stepCount = DefaultStepCount)
+    {
+        var masks = new byte[] { 0b100000, 0b010000, 0b001000, 0b000100, 0b000010, 0b000001 };
         var vels = new[] { 0.80f, 0.70f, 0.72f, 0.68f, 0.70f, 0.65f, 0.72f, 0.68f };
-        var r = AllPicks(masks, vels, "Arpeggio (Descending)");
+        var r = AllPicks(masks, vels, "Arpeggio (Descending)", stepCount);
         r.Description = "Single strings high to low — no full chord hit";
         return r;
     }
 
-    /// <summary>All 8th notes on low strings; accents on beats 1 &amp; 3.</summary>
-    public static StrumPattern EurodancePowerChord8ths()
-    {
-        var steps = Empty16();
+    /// <summary>All 8th notes on low strings; accents on the odd beats.</summary>
+    public static StrumPattern EurodancePowerChord8ths(int stepCount = DefaultStepCount)
+    {
         var velT = new[] { 0.95f, 0.75f, 0.80f, 0.72f, 0.90f, 0.72f, 0.80f, 0.70f };
-        // Even indices are the eighth-note positions in the 16-step grid.
-        var tickT = new[] { 0, 2, 4, 6, 8, 10, 12, 14 };
-        for (var i = 0; i < tickT.Length; i++)
-            steps[tickT[i]] = StrumStep.Down(StrumStep.LowStrings, velT[i]);
+        var figure = velT.Select(v => StrumStep.Down(StrumStep.LowStrings, v)).ToArray();
+        var steps = FillBar(stepCount, StepsPerEighth, figure);
         return new("Eurodance Power-Chord 8ths", steps)
         {
             Description = "All 8th notes on low strings, accents on beats 1 & 3"
@@ -111,17 +117,19 @@
     /// <summary>
     ///     Thumb alternates bass strings; fingers pluck treble strings — fingerstyle feel.
     /// </summary>
-    public static StrumPattern FolkFingerpick()
-    {
-        var steps = Empty16();
-        steps[0] = StrumStep.Pick(StrumStep.String1, 0.80f);
-        steps[2] = StrumStep.Pick(StrumStep.Strings34, 0.65f);
-        steps[4] = StrumStep.Pick(StrumStep.String2, 0.75f);
-        steps[6] = StrumStep.Pick(StrumStep.Strings56, 0.62f);
-        steps[8] = StrumStep.Pick(StrumStep.String1, 0.78f);
-        steps[10] = StrumStep.Pick(StrumStep.Strings34, 0.65f);
-        steps[12] = StrumStep.Pick(StrumStep.String2, 0.72f);
-        steps[14] = StrumStep.Pick(StrumStep.Strings56, 0.60f);
+    public static StrumPattern FolkFingerpick(int stepCount = DefaultStepCount)
+    {
+        var steps = FillBar(
+            stepCount,
+            StepsPerEighth,
+            StrumStep.Pick(StrumStep.String1, 0.80f),
+            StrumStep.Pick(StrumStep.Strings34, 0.65f),
+            StrumStep.Pick(StrumStep.String2, 0.75f),
+            StrumStep.Pick(StrumStep.Strings56, 0.62f),
+            StrumStep.Pick(StrumStep.String1, 0.78f),
+            StrumStep.Pick(StrumStep.Strings34, 0.65f),
+            StrumStep.Pick(StrumStep.String2, 0.72f),
+            StrumStep.Pick(StrumStep.Strings56, 0.60f));
         return new("Folk Fingerpick", steps)
         {
             Description = "Thumb alternates bass strings; fingers pluck treble strings"
@@ -129,22 +137,24 @@
     }
 
     /// <summary>Single unstaggered down strum on beat 1. Selected when the track strum is set to "None".</summary>
-    public static StrumPattern None()
-    {
-        var steps = Empty16();
+    public static StrumPattern None(int stepCount = DefaultStepCount)
+    {
+        var steps = EmptyBar(stepCount);
         // StrumSpeed 0 makes every string start on the same tick.
         steps[0] = StrumStep.Down() with { StrumSpeed = 0 };
         return new("None", steps);
     }
 
-    /// <summary>Full strum on beats 1 &amp; 3; treble flick on beats 2 &amp; 4 (boom-chicka).</summary>
-    public static StrumPattern RockabillyBoomChicka()
-    {
-        var steps = Empty16();
-        steps[0] = StrumStep.Down(vel: 0.90f);
-        steps[4] = StrumStep.Up(vel: 0.65f);
-        steps[8] = StrumStep.Down(vel: 0.85f);
-        steps[12] = StrumStep.Up(vel: 0.65f);
+    /// <summary>Full strum on odd beats; treble flick on even beats (boom-chicka).</summary>
+    public static StrumPattern RockabillyBoomChicka(int stepCount = DefaultStepCount)
+    {
+        var steps = FillBar(
+            stepCount,
+            StepsPerBeat,
+            StrumStep.Down(vel: 0.90f),
+            StrumStep.Up(vel: 0.65f),
+            StrumStep.Down(vel: 0.85f),
+            StrumStep.Up(vel: 0.65f));
         return new("Rockabilly Boom-Chicka", steps)
         {
             Description = "Full strum on beats 1 & 3, treble flick on 2 & 4"
@@ -152,46 +162,71 @@
     }
 
     /// <summary>Full strum on every beat — playable starting point for any style.</summary>
-    public static StrumPattern SimpleFourOnFloor()
-    {
-        var steps = Empty16();
-        steps[0] = StrumStep.Down(vel: 0.85f);
-        steps[4] = StrumStep.Down(vel: 0.78f);
-        steps[8] = StrumStep.Down(vel: 0.82f);
-        steps[12] = StrumStep.Down(vel: 0.78f);
+    public static StrumPattern SimpleFourOnFloor(int stepCount = DefaultStepCount)
+    {
+        var steps = FillBar(
+            stepCount,
+            StepsPerBeat,
+            StrumStep.Down(vel: 0.85f),
+            StrumStep.Down(vel: 0.78f),
+            StrumStep.Down(vel: 0.82f),
+            StrumStep.Down(vel: 0.78f));
         return new("Simple Four-on-Floor", steps)
         {
             Description = "Full strum on every beat — good starting point for any style"
         };
     }
 
-    private static StrumPattern AllPicks(byte[] masks, float[] velocities, string name)
-    {
-        var steps = Empty16();
-        // Requires at least eight masks and velocities; only even steps are filled, leaving the
-        // 16ths between them silent.
-        for (var i = 0; i < 8; i++)
-            steps[i * 2] = StrumStep.Pick(masks[i], velocities[i]);
+    private static StrumPattern AllPicks(byte[] masks, float[] velocities, string name, int stepCount)
+    {
+        var steps = EmptyBar(stepCount);
+        // Masks and velocities wrap separately, so the run over the strings and the accents may
+        // differ in length; only even steps are filled, leaving the 16ths between them silent.
+        for (var i = 0; i * StepsPerEighth < steps.Length; i++)
+            steps[i * StepsPerEighth] = StrumStep.Pick(masks[i % masks.Length], velocities[i % velocities.Length]);
         return new(name, steps);
     }
 
     private static readonly StrumTemplateRegistry BuiltInRegistry = new();
 
-    private static StrumPattern ChordOnEighthBeat(int eighthBeatIndex, string name)
-    {
+    private static StrumPattern ChordOnEighthBeat(int eighthBeatIndex, string name, int stepCount)
+    {
+        var steps = EmptyBar(stepCount);
+        if (eighthBeatIndex * StepsPerEighth >= steps.Length)
+            throw new ArgumentOutOfRangeException(
+                nameof(stepCount), stepCount, "The bar ends before the beat that carries the chord.");
+
         // Single-string picks for the non-accented eighth beats
         var normalMasks = new byte[] { 0b000010, 0b000001, 0b000010, 0b000100, 0b001000, 0b010000, 0b100000, 0b000001 };
         var vels = new[] { 0.65f, 0.72f, 0.68f, 0.65f, 0.63f, 0.65f, 0.62f, 0.68f };
-        var steps = Empty16();
-        for (var i = 0; i < 8; i++)
-            steps[i * 2] = i == eighthBeatIndex
+        // The picks wrap in longer bars; the chord is hit only once.
+        for (var i = 0; i * StepsPerEighth < steps.Length; i++)
+            steps[i * StepsPerEighth] = i == eighthBeatIndex
                 ? StrumStep.Down(vel: 0.90f) // accented full-chord hit
-                : StrumStep.Pick(normalMasks[i], vels[i]);
+                : StrumStep.Pick(normalMasks[i % normalMasks.Length], vels[i % vels.Length]);
         return new(name, steps);
     }
 
     /// <summary>
-    /// Every built-in pattern starts as 16 silent steps; generators fill only the steps they need.
-    /// </summary>
-    private static StrumStep[] Empty16() => Enumerable.Repeat(StrumStep.Empty, 16).ToArray();
+    /// Every built-in pattern starts as a bar of silent steps; generators fill only the steps they need.
+    /// </summary>
+    private static StrumStep[] EmptyBar(int stepCount)
+    {
+        if (stepCount < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(stepCount), stepCount, "A bar needs at least one step.");
+        return Enumerable.Repeat(StrumStep.Empty, stepCount).ToArray();
+    }
+
+    /// <summary>
+    /// Places the figure's entries <paramref name="spacing"/> steps apart from the start of the bar,
+    /// cutting the figure short or starting it over so that the whole bar is filled.
+    /// </summary>
+    private static StrumStep[] FillBar(int stepCount, int spacing, params StrumStep[] figure)
+    {
+        var steps = EmptyBar(stepCount);
+        for (var i = 0; i * spacing < steps.Length; i++)
+            steps[i * spacing] = figure[i % figure.Length];
+        return steps;
+    }
 }
